Scene builders use `Kit.Field` and `Kit.Set` to fill serialized fields the way the editor would, but they can only reach fields declared on the target's own class, one level deep. A private field declared on a base class is not found. A field inside a nested object or struct cannot be reached at all. When a name is not found, the caller gets a bare NullReferenceException that names neither the field nor the type.

These calls should find a field on any class in the target's hierarchy. They should accept a dotted path such as "settings.speed" and read or write it the way the inspector does, including fields inside structs. When a name is missing, the error should say which type lacks which field, and a null link in a path should be reported by name.

Today `Field` and `Set` each make one call to `GetField` on `target.GetType()`, with Instance, Public and NonPublic flags, and then call `GetValue` or `SetValue` on the result. The comment inside `Field` already admits the two flaws. A missing field makes `GetField` return null, and the chained call then throws a NullReferenceException. Without FlattenHierarchy-style behaviour for private members, `GetField` never returns a private field declared on a base class. Public and protected inherited fields are returned, but private ones are not.

This matters because these helpers exist to stand in for the editor. The editor serializes private `[SerializeField]` fields no matter which class in the hierarchy declares them. A scene that needs to set such a field on a subclass instance cannot do it through `Set`. It gets a NullReferenceException with nothing in it that points at the field. The same is true of anything nested. The inspector lets a serialized struct or plain class be edited field by field, but a name like "emission.rate" is simply not a field name, so `GetField` returns null again.

I want one way of resolving a name that both methods share. To find a field, I walk from the runtime type up through `BaseType` and ask each class for its own fields only, using DeclaredOnly together with the same Instance, Public and NonPublic flags. I keep that combination as a private constant next to the `handlers` map. The walk starts at the most derived class, so when a derived class declares a field that hides a base field of the same name, the derived one wins. That is also what a plain `GetField` call returns today for fields it can see, so every current caller resolves to the same `FieldInfo` as before.

I considered adding FlattenHierarchy to the existing flags instead. That flag only affects static members and does nothing for private instance fields of base classes. So the explicit walk is the only honest way to do this, and it costs one `GetField` per class level.

For paths, the name is split on dots. C# field names cannot contain a dot, and compiler-generated backing fields such as auto-property ones use angle brackets rather than dots, so no name that works today changes meaning. An empty segment, as in "a..b" or a trailing dot, is rejected with an ArgumentException that quotes the whole path. Otherwise it would surface later as a confusing "field '' not found". A null name today makes `GetField` throw ArgumentNullException. I keep that by checking for null before splitting, so the exception a caller sees for a null name does not change.

Reading a path is a simple loop: resolve the next segment on the current object, take its value, and move on. Writing is the part that needs care, because of structs. `GetValue` on a struct-typed field returns a boxed copy. If I set the inner field on that box and stop there, the owner never sees the change. So the writer recurses. At the last segment it calls `SetValue` on the owner. At every earlier segment it fetches the inner value, recurses into it, and then writes the box back into its owner if the field's type is a value type. For nested structs such as a struct inside a struct inside a component, the write-backs run from the inside out. Each level stores the updated box into the level above, and the outermost store lands on the real object. For reference-typed intermediates no write-back is needed, and I skip it so that nothing else is touched.

One subtle case is a field declared as `object` or as an interface that holds a boxed struct. There `GetValue` returns the box itself rather than a copy, so changing it changes the stored value in place. `FieldType.IsValueType` is false for such a field, so no write-back happens, which is correct. The other case is a top-level target that is itself a boxed struct. The change lands in the caller's box, exactly as a single `SetValue` does today.

For error reporting I use the exception types the runtime already has for these situations. A missing segment throws `MissingFieldException` built from the owner's full type name and the segment, whose message reads like "Field 'Some.Type.name' not found.". A null link inside a path throws a NullReferenceException whose message names the part of the path that was null and the segment it could not reach. A null top-level target still throws NullReferenceException, as `target.GetType()` does now, but with a message saying the target is null. So callers that catch NullReferenceException for a null target see the same type. The visible changes in exceptions are the missing-field case, which moves from NullReferenceException to MissingFieldException, and the empty-segment case, which moves from NullReferenceException to ArgumentException. That is the point of the task, and I name it there. I leave the mismatched-value case to `FieldInfo.SetValue`, which already throws an ArgumentException naming the types.

Two examples follow. `Kit.Set(bomb, "fx", emitter)` splits into one segment. The walk finds `fx` on the bomb's own class, or on whichever base declares it, and `SetValue` stores the emitter. This is the same outcome as today when the field is on the class itself. If `fx` were a private field of a base class, today's lookup would return null and the call would throw NullReferenceException, while the new walk finds and sets it. `Kit.Field(camera, "settings.speed")` today looks for a field literally named "settings.speed", finds none, and throws. With the change it reads `settings` and then `speed` from that value, and returns the speed boxed as an object.

The existing uses elsewhere in the program pass single plain names, such as "_onSetupTasks", "fx" and "currentTarget". For these the path has one segment and the walk's first step checks the runtime type, so they keep returning exactly what they return now. The cast of `Field`'s result to `LevelGame.SetupTasksEvent`, and the test comparing it against a transform, are unaffected.

The comments need attention. The header describes `Field` and `Set` as working "whatever their access". I extend it to say that the field may be declared anywhere in the hierarchy and that dotted paths reach into nested objects and structs. The comment inside `Field` currently warns that base-class private fields are not found and that a missing field throws on the next call. Both statements become false, so I drop it and add a description of the path form to the comment above `Field`. The helpers go at the end of the class as private members, so the public surface stays `Field` and `Set` with the same signatures.

Tests should pin several things down. Reading and writing a private field declared on a base class should work. A struct field two levels deep should be set, and the change should be visible on the component afterwards, which proves the write-back. A derived field hiding a base field should resolve to the derived one. A misspelled segment should raise MissingFieldException that names the type and field, and a null intermediate should raise NullReferenceException naming the path prefix. Paths with empty segments should raise ArgumentException. A regression case should confirm that a plain single-name `Set` on the class's own field behaves as before.

I am not touching the handler map, the factories or `Wire` here. Their weaknesses are separate and would blur this change, which is only about how a name becomes a field.

@@ -3,7 +3,9 @@
  * clips and materials, and buttons or toggles with their listener. Button and Toggle add the
  * listener and call Wire in one step. Wire records each clickable object in the static handlers
  * map under a handler string, so a click by that string can find it. Field and Set read and write
- * serialized fields by reflection, whatever their access.
+ * serialized fields by reflection, whatever their access and on whichever class of the hierarchy
+ * they are declared. A path of names joined by dots reaches into nested objects and structs, as
+ * the inspector does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	/// </summary>
 	public static readonly Dictionary<string, List<Behaviour>> handlers = new Dictionary<string, List<Behaviour>>();
 
+	// Each class of the hierarchy is searched on its own, so that private fields of base classes
+	// are found as well.
+	private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	public static GameObject Object(string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
@@ -80,17 +86,22 @@
 		list.Add(clickable);
 	}
 
-	// A serialized field that the scene sets, as the editor would, private or not.
+	// A serialized field that the scene sets, as the editor would, private or not. The name may be
+	// a path such as "settings.speed", read one field after another.
 	public static object Field(object target, string name)
 	{
-		// A missing field makes GetField return null, and the next call then throws. Private
-		// fields declared on a base class are not found.
-		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+		string[] path = Split(name);
+		object current = target;
+		for (int i = 0; i < path.Length; i++)
+		{
+			current = Require(current, path, i).GetValue(current);
+		}
+		return current;
 	}
 
 	public static void Set(object target, string name, object value)
 	{
-		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		Assign(target, Split(name), 0, value);
 	}
 
 	public static T Button<T>(string name, Transform parent, string label, string handler, UnityAction onClick) where T : Button
@@ -148,4 +159,67 @@
 		sound.audio.clip = Clip(name);
 		return sound;
 	}
+
+	private static string[] Split(string name)
+	{
+		if (name == null)
+		{
+			throw new ArgumentNullException("name");
+		}
+		string[] path = name.Split('.');
+		for (int i = 0; i < path.Length; i++)
+		{
+			if (path[i].Length == 0)
+			{
+				throw new ArgumentException("The field path '" + name + "' has an empty name in it.", "name");
+			}
+		}
+		return path;
+	}
+
+	private static FieldInfo FindField(Type type, string name)
+	{
+		// The walk starts at the most derived class, so a field that hides another of the same
+		// name is found first, as GetField finds it.
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, Declared);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		return null;
+	}
+
+	private static FieldInfo Require(object owner, string[] path, int index)
+	{
+		if (owner == null)
+		{
+			throw new NullReferenceException(index == 0 ? "The target is null." : "'" + string.Join(".", path, 0, index) + "' is null, so '" + path[index] + "' cannot be reached.");
+		}
+		FieldInfo field = FindField(owner.GetType(), path[index]);
+		if (field == null)
+		{
+			throw new MissingFieldException(owner.GetType().FullName, path[index]);
+		}
+		return field;
+	}
+
+	private static void Assign(object owner, string[] path, int index, object value)
+	{
+		FieldInfo field = Require(owner, path, index);
+		if (index == path.Length - 1)
+		{
+			field.SetValue(owner, value);
+			return;
+		}
+		// GetValue boxes a struct, so the change is made on the copy and the copy is written back.
+		object inner = field.GetValue(owner);
+		Assign(inner, path, index + 1, value);
+		if (field.FieldType.IsValueType)
+		{
+			field.SetValue(owner, inner);
+		}
+	}
 }
